When an edit of an employee relative fails, the update procedure returns an error number, but the caller only gets a plain exception whose message is the SQL text. The number is read and then lost. Callers should be able to read that error number, and the entry it concerns, from the failure itself, so they can react to different causes. Existing error handling and the message text must keep working.

After the update call, Edit reads the first row, converts its ErrNo column to an int, closes the reader and compares the number with zero. On any other value it throws a bare Exception built from SQLCommand alone. The one piece of information that says why the procedure refused the change is therefore used as a yes/no test and then dropped. A caller that wants to treat one failure differently from another has nothing to go on, because the message holds only what is in SQLCommand.

Take an edit of entry 31 where the procedure returns 547. Today errNo becomes 547, the comparison succeeds, and the caller catches an Exception whose Message is SQLCommand, with 547 nowhere on it. With the new lines the same input gives an exception with the same Message, plus ErrNo equal to 547 and EntryID equal to 31. If the procedure returns 0, neither the old nor the new condition throws, and the method carries on to the reload as before.

The cheapest alternative is to put the number into the message, but that changes a text somebody may already display or compare, and it forces callers to parse a string to get an int back. The Data dictionary on Exception would keep the text intact, yet it needs an agreed key and a cast at each use. A small exception type with two read-only properties is clearer, and it lets a caller catch this failure separately from a lost connection or a failed validation. I derive it directly from Exception, so every existing catch of Exception still receives it, and I pass SQLCommand through unchanged as the message. What does differ is the runtime type, so code that compares the exact type, or prints the whole exception with its type name, will see the new name.

I nest the type in CRUD beside the Edit method that throws it. CRUD has many other Edit methods for other models, so the name carries EmployeeRelatives to make plain which one it belongs to. EntryID is exposed as a long and converted at the throw, which should hold whatever integer width the model uses; the model's own declaration is probably int or long, and that is worth checking. I do not interpret the numbers here: their meaning belongs to the procedure, and a mapping in this method would only be a guess.

A test should make the procedure return a nonzero ErrNo and pin three things: the thrown exception exposes that exact number, it exposes the EntryID that was submitted, and its Message still equals the text passed today. A second case with ErrNo 0 should confirm that nothing is thrown and the reloaded row comes back. It is also worth asserting that a plain catch of Exception still receives the failure, since that is the compatibility existing callers probably depend on.

@@ -114,6 +114,33 @@
         }
         #endregion
 
+        #region EditException
+        /// <summary>
+        /// Thrown by the EmployeeRelatives Edit when the update procedure reports a nonzero ErrNo.
+        /// It derives directly from Exception, so handlers that catch Exception still receive it.
+        /// </summary>
+        public class EmployeeRelativesEditException : Exception
+        {
+            public EmployeeRelativesEditException(string message, int errNo, long entryID)
+                : base(message)
+            {
+                ErrNo = errNo;
+                EntryID = entryID;
+            }
+
+            /// <summary>
+            /// The error number exactly as the update procedure returned it; never zero when
+            /// thrown by Edit.
+            /// </summary>
+            public int ErrNo { get; }
+
+            /// <summary>
+            /// The ENTRY_ID of the row that the failed edit was meant to change.
+            /// </summary>
+            public long EntryID { get; }
+        }
+        #endregion
+
         #region EditRecord
         public static async Task<List<EmployeeRelatives>> Edit(EmployeeRelatives employeeRelatives)
         {
@@ -184,8 +211,12 @@
             int errNo = Convert.ToInt32(sqlDataReader["ErrNo"]);
             sqlDataReader.Close();
             // A nonzero ErrNo stops the edit before the reload, so a failed update never returns a
-            // row as if it had succeeded.
-            if (errNo != 0) throw new Exception(SQLCommand);
+            // row as if it had succeeded. The number and the row key travel with the exception, so
+            // callers can tell one failure from another without parsing the message.
+            if (errNo != 0)
+            {
+                throw new EmployeeRelativesEditException(SQLCommand, errNo, Convert.ToInt64(employeeRelatives.EntryID));
+            }
 
             // Reloading by ENTRY_ID returns the row as stored after the procedure ran, rather than
             // echoing the caller's object.
